The imzML test can pass on a broken pair. It follows the offsets of only the second of the four spectra, checks that pixel's x position but not its y, and reads only the first of the two masses. Wrong offsets or positions for the other three pixels, or a wrong second mass, go unnoticed, although such a file shows a scrambled image. The test should fail unless every pixel of the grid appears exactly once, at its own x and y, with both masses and its own two intensities found where the metadata points.

The test is meant to prove that the metadata points correctly into the ibd, but its logic samples a single case. After asserting that there are four spectra, it takes the binary arrays of spectra[1] only, asserts that its x position is "2", follows the second array's offset and expects 2 and 6. It then follows the first array's offset and expects 100.0. Nothing looks at the offsets or positions of spectra[0], spectra[2] or spectra[3] beyond their being counted.

Two gaps sit inside that one sampled pixel as well. The comment says the pixel is x=2, y=1, yet only IMS:1000050, the x position, is asserted; the y is claimed in prose and never read. The first array is checked at its start only, so the second mass, 200.0, is never compared with anything. The comment there reasons that the byte count leaves room for just one copy of the masses, which is a statement about size and not about the value in the second slot.

A concrete faulty result shows the cost. Suppose the third spectrum, pixel x=1, y=2, carries the second spectrum's intensity offset. The present lines never open that spectrum, so the test passes. Following its offset gives 2 and 6, while the image literals put 3 and 7 at that pixel, so a check there fails. Likewise, if all four spectra are written with y as 1, the present lines still pass, because y is not read at all. With each position looked up, the third spectrum then claims x=1, y=1 a second time and the test stops.

I want the expected values written out per pixel beside the image literals, keyed by x and y. They follow directly from the two arrays, which are indexed [y, x]: pixel (2, 1) is 2 and 6, pixel (1, 2) is 3 and 7, pixel (2, 2) is 4 and 8. Literals are better here than computing the expectation from the images, because a computed index could repeat the very x/y swap that the test has to catch, and then both sides would agree on the wrong answer.

The simplest alternative is to walk the spectra by index and assume that x runs fastest. I prefer to look each spectrum up by the position it declares. The present test fixes only what the second spectrum is, and I see no reason to pin the order of the others as a side effect. The second spectrum keeps its own assertion, now with both coordinates, so nothing already guaranteed is lost: it must be (2, 1), and (2, 1) must hold 2 and 6.

Looking up by position needs care with repeats. If two spectra declare the same pixel and carry the same data, a plain lookup is satisfied twice and the missing pixel goes unseen. Removing each entry as it is matched closes that: a second claim on the same pixel, or a position outside the grid, finds nothing and fails with the position in the message. Asserting afterwards that no entry is left states the other half, that every pixel is accounted for.

Both kinds of array hold two doubles here, the masses or one pixel's intensities, so one small local function can turn an array element into its pair by reading at the declared offset and eight bytes further on. It uses the existing Param lookup and the same IMS:1000102 accession. With it the masses are compared as a pair for every spectrum, so a first array that starts at 100.0 but is followed by anything other than 200.0 fails.

The y position is read from IMS:1000051, the imzML term that accompanies IMS:1000050. The writer probably emits it already, since a reader cannot place a pixel without it; if it does not, the lookup throws, which is the right outcome for this test. The comment at the top of the file says imzML is read through raw byte offsets, and I make it say that each pixel's offsets are followed. No other test's checks need to move.

@@ -1,10 +1,10 @@
 /*
  * Writes PCML 1.1 for a target and proteoform, TDValidate files with spectra, and an imzML/ibd
  * pair for image data, then checks each output by reading it back. The first two are read with
- * XmlSerializer into their generated types; imzML is read with XDocument and raw byte offsets. A
- * shared helper builds the same modified proteoform for the PCML and TDValidate tests, so the
- * location 4 asserted in both comes from its zero-based index 3. The fixed modification comes from
- * one provider loaded from embedded data.
+ * XmlSerializer into their generated types; imzML is read with XDocument, and each pixel's raw byte
+ * offsets are followed into the ibd. A shared helper builds the same modified proteoform for the
+ * PCML and TDValidate tests, so the location 4 asserted in both comes from its zero-based index 3.
+ * The fixed modification comes from one provider loaded from embedded data.
  */
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -169,6 +169,16 @@
             new(100.0, new double[,] { { 1, 2 }, { 3, 4 } }),
             new(200.0, new double[,] { { 5, 6 }, { 7, 8 } }),
         };
+        double[] masses = [100.0, 200.0];
+        // The intensities of each pixel at the two masses, keyed by its one-based position. Written
+        // out by hand so that a swap of x and y cannot hide in the expectation.
+        var expected = new Dictionary<(int X, int Y), double[]>
+        {
+            [(1, 1)] = [1.0, 5.0],
+            [(2, 1)] = [2.0, 6.0],
+            [(1, 2)] = [3.0, 7.0],
+            [(2, 2)] = [4.0, 8.0],
+        };
         var meta = new MemoryStream();
         var ibd = new MemoryStream();
         // The writer fills both streams in one call: XML metadata into meta and binary data into
@@ -190,6 +200,14 @@
         // has the given accession. First throws if there is none.
         string Param(XElement e, string accession) => e.Descendants(ns + "cvParam").First(x => (string)x.Attribute("accession") == accession).Attribute("value")!.Value;
 
+        // Reads the two doubles that a binaryDataArray points to in ibd. Every array here holds two
+        // values: the masses, or one pixel's intensity at each mass.
+        double[] ReadPair(XElement array)
+        {
+            int start = int.Parse(Param(array, "IMS:1000102"));
+            return [BitConverter.ToDouble(bytes, start), BitConverter.ToDouble(bytes, start + 8)];
+        }
+
         var content = doc.Descendants(ns + "fileContent").Single();
         // Convert.ToHexString gives uppercase hex, so the written hash must use the same case to
         // be equal.
@@ -201,15 +219,20 @@
         var spectra = doc.Descendants(ns + "spectrum").ToList();
         // One spectrum per pixel of the 2 x 2 grid.
         Assert.Equal(4, spectra.Count);
-        // Pixel x=2, y=1 (Scan=2) holds the intensities 2 and 6.
-        var arrays = spectra[1].Descendants(ns + "binaryDataArray").ToList();
-        Assert.Equal("2", Param(spectra[1], "IMS:1000050"));
-        // The second array's offset param gives a byte position in ibd; the two intensities for
-        // this pixel are stored back to back from there.
-        long offset = long.Parse(Param(arrays[1], "IMS:1000102"));
-        Assert.Equal([2.0, 6.0], [BitConverter.ToDouble(bytes, (int)offset), BitConverter.ToDouble(bytes, (int)offset + 8)]);
-        // The first array of the same spectrum starts at the first mass, 100.0. The byte count
-        // above leaves room for only one copy of the two masses.
-        Assert.Equal(100.0, BitConverter.ToDouble(bytes, int.Parse(Param(arrays[0], "IMS:1000102"))));
+        // The second spectrum (Scan=2) is pixel x=2, y=1.
+        Assert.Equal(("2", "1"), (Param(spectra[1], "IMS:1000050"), Param(spectra[1], "IMS:1000051")));
+        foreach (var spectrum in spectra)
+        {
+            var position = (int.Parse(Param(spectrum, "IMS:1000050")), int.Parse(Param(spectrum, "IMS:1000051")));
+            // Each pixel is taken out once matched, so a repeated or unknown position fails.
+            Assert.True(expected.Remove(position, out var intensities), $"Unexpected or repeated pixel {position}");
+            var arrays = spectrum.Descendants(ns + "binaryDataArray").ToList();
+            // The first array points to the masses. The byte count above leaves room for only one
+            // copy of them, so all spectra share it.
+            Assert.Equal(masses, ReadPair(arrays[0]));
+            // The second array points to this pixel's intensities, stored back to back.
+            Assert.Equal(intensities, ReadPair(arrays[1]));
+        }
+        Assert.Empty(expected);
     }
 }
